The prefab path in the popup XML only works if it is written exactly as Resources.Load wants it: relative to a Resources folder and without a file extension. Someone who pastes the path Unity gives for the asset, such as "Assets/Resources/Popups/PF_Shop.prefab", gets popup properties with a path that cannot be loaded, and has to know to trim both ends by hand.

Let the popup data accept a full project path under a Resources folder, and a trailing ".prefab", as well as the short form. Entries already in the short form must keep giving the same path.

The constructor reads the "prefab" attribute and stores it in m_prefab exactly as it stands in the XML. The comment on that field says what the value has to be: a path for Resources.Load, relative to a Resources folder and with no file extension. Nothing between the attribute and the field makes that true, so the format is only a convention that whoever edits the data file must remember. The path that Unity copies for an asset starts with "Assets/" and ends with ".prefab", so the most natural way to fill in the attribute yields a value that breaks the convention at both ends.

With "Assets/Resources/Popups/PF_Shop.prefab" in the XML, m_prefab holds that whole string today, and Resources.Load finds nothing under it. The entry itself looks healthy, because PopupManager builds the properties and files them by name without needing the path to be right. The trouble probably only surfaces when the popup is created, as the constructor's comment already describes for an empty path. Under the new behaviour the extension goes first, leaving "Assets/Resources/Popups/PF_Shop", and then everything up to and including "/Resources/" goes, leaving "Popups/PF_Shop". An entry that already says "Popups/PF_Shop" matches neither rule and is stored unchanged.

I do the conversion once, while the properties are being read, instead of at the point where the prefab is loaded. The field is documented as holding a loadable path, so the class that parses the XML is the right place to guarantee it, and whoever reads the value gets one form whatever the author typed. A separate attribute for full paths would also work, but it would give the data file two ways to name the same prefab and raise the question of which one wins. Accepting both spellings in the existing attribute needs no change to any current entry.

The folder part needs some caution. Cutting at any "/Resources/" would be simpler, but a short path such as "UI/Resources/PF_Shop" might be relative to an outer Resources folder and should not be rewritten. So ToResourcesPath drops folders only when the path starts with "Assets/", which marks it as a project path. The search string has a slash on both sides, so a folder called "MyResources" is not mistaken for a real one. Where Resources folders are nested I take the last one, so "Assets/Resources/UI/Resources/PF_Shop.prefab" becomes "PF_Shop". I believe Unity resolves such assets from the innermost folder, but that still has to be checked in the editor.

A project path with no Resources folder in it, such as "Assets/Prefabs/PF_Shop.prefab", cannot be loaded this way at all. It loses its extension and keeps its folders, so it still fails to load as it does now, and I do not try to guess a location for it. An empty value, which is what a missing attribute gives, matches neither rule and stays empty, so the existing comment about it remains true. I expect GetAttributeString to return the supplied default and not null, since string.Empty is passed for that purpose.

The comparisons are ordinal and case-sensitive. Culture rules have no business in asset paths, and an exact match keeps the set of rewritten values small. Only ".prefab" is removed, not whatever follows the last dot, because a prefab name may itself contain a dot: "Popups/PF_Shop.v2" has to survive intact. The one relative value that now changes is one ending in ".prefab", which Resources.Load does not accept for an ordinarily named asset anyway.

A test can build a small XmlNode and check the resulting prefab value. It should pin down the full project path, the short path left alone, the short path with the extension, a dotted name, the relative path containing its own Resources folder, a project path without one, and a missing attribute. The name and both modes are read from other attributes, and the conversion does not touch them.

@@ -7,11 +7,19 @@
 /// </summary>
 public class PopupProperties {
 	//------------------------------------------------------------------------//
+	// CONSTANTS															  //
+	//------------------------------------------------------------------------//
+	private const string PROJECT_PATH_PREFIX = "Assets/";		// Start of any full project path
+	private const string RESOURCES_FOLDER = "/Resources/";		// Resources.Load paths are relative to this folder
+	private const string PREFAB_EXTENSION = ".prefab";
+
+	//------------------------------------------------------------------------//
 	// MEMBERS																  //
 	//------------------------------------------------------------------------//
 	private string m_name = "";							// Name (to be able to get from manager and for finding)
 	/// <summary>
 	/// Path for Resources.Load, so it is relative to a Resources folder and has no file extension.
+	/// The XML may also contain the full project path of the prefab, which is converted when read.
 	/// </summary>
 	private string m_prefab = "";						// Prefab path to be loaded
 
@@ -54,11 +62,35 @@
 		m_name = XMLHelper.GetAttributeString(xml, "name", string.Empty);
 		// A missing prefab attribute leaves an empty path, which makes CreatePopup fail when it
 		// instantiates.
-		m_prefab = XMLHelper.GetAttributeString(xml, "prefab", string.Empty);
+		m_prefab = ToResourcesPath(XMLHelper.GetAttributeString(xml, "prefab", string.Empty));
 
 		// Creation/destruction mode
 		m_creationMode = PopupBase.ParseCreationMode(XMLHelper.GetAttributeString(xml, "create", string.Empty));
 		// Attribute names in the data file are "create" and "destroy", not the enum names.
 		m_destructionMode = PopupBase.ParseDestructionMode(XMLHelper.GetAttributeString(xml, "destroy", string.Empty));
 	}
+
+	/// <summary>
+	/// Converts a prefab path from the XML to the form expected by Resources.Load.
+	/// e.g. "Assets/Resources/Popups/PF_Shop.prefab" becomes "Popups/PF_Shop".
+	/// Paths already in that form are returned unchanged.
+	/// </summary>
+	/// <param name="path">Prefab path as written in the XML.</param>
+	/// <returns>The path to be used with Resources.Load.</returns>
+	private static string ToResourcesPath(string path) {
+		// Remove only the prefab extension, since the prefab's name may contain dots
+		if(path.EndsWith(PREFAB_EXTENSION, System.StringComparison.Ordinal)) {
+			path = path.Substring(0, path.Length - PREFAB_EXTENSION.Length);
+		}
+
+		// Drop the folders only from full project paths, a relative path may have its own Resources folder
+		if(path.StartsWith(PROJECT_PATH_PREFIX, System.StringComparison.Ordinal)) {
+			int folderIdx = path.LastIndexOf(RESOURCES_FOLDER, System.StringComparison.Ordinal);
+			if(folderIdx >= 0) {
+				path = path.Substring(folderIdx + RESOURCES_FOLDER.Length);
+			}
+		}
+
+		return path;
+	}
 }
